Touch voice lines on an elemental are meant to cycle, so each line of a zone is heard once before any returns. Two things break this. When a zone starts a new cycle, its first line can be the one that has just ended, so the same line comes up twice in a row. And a touch made outside the main layout plays nothing, yet still uses up a line, which is then missing from that cycle. Wanted: no back-to-back repeat in zones with more than one line, and no line spent on a touch that is refused. The existing click handlers must keep working for their callers.

The touch voices rest on a simple idea: each zone has a list of rows still to be drawn and a list of rows already drawn, and GetRandomTouchInfo moves one random row from the first to the second. When the first list is empty, everything is moved back and the draw starts over. Within one cycle that works and no row comes up twice. The trouble lies at the two edges of the cycle, at the point where it restarts and at the point where a touch is turned away.

The restart is the more audible of the two. After the refill, the present code draws with Random.Range(0, curInfoList.Count), so every row is eligible, including the one drawn by the call just before. Nothing in the method remembers which row that was once curUsedInfoList has been cleared. To the player the promise of no repetition appears broken at exactly the moment when the previous line is freshest in the ear.

Take a zone with rows A, B and C, drawn in the order C, A, B. The remaining list is then empty and the used list holds C, A, B. On the next touch the present lines copy all three back and pick an index from 0 to 2, so B comes up again one time in three. With two rows the chance is one in two, which makes small zones the worst affected.

The second edge is the order of the checks. Each of the four handlers tests canBeNextVoice first, then draws a row, and only then calls PlayVoiceClip. That method begins by testing the layout and returns at once when it is not SSL.eLayOutInst.Main. By then the row has already gone into the used list, so a touch that produces no sound has still advanced the cycle.

Suppose the chest zone has A, B and C remaining and nothing used, and two touches arrive while another layout is active. Today both are silent, yet one row remains and two count as used. Back in the main layout, the player hears the remaining row and the zone starts over, without the other two having been heard in that cycle. With the checks placed ahead of the draw, the two refused touches leave all three rows remaining and the used list empty.

For the restart I rely on an ordering that the lists already have. A drawn row is appended with Add, so the most recent one is always last in curUsedInfoList. AddRange into an empty list keeps that order, so right after a refill the most recent row sits at the last index of curInfoList. Lowering the exclusive upper bound of the draw by one therefore leaves out that row and no other. In the example the list is C, A, B, the bound becomes 2, and the result is C or A.

The exclusion applies to that single draw only. The held-back row stays in curInfoList and is eligible from the next call on, so the new cycle still contains every row exactly once. The obvious alternative is to redraw until the result differs from the last row, but that needs an extra remembered row per zone and a loop with its own exit for zones of one row. Keeping the last row out of the refill altogether would be worse, since it would then be missing from that cycle.

A zone with a single row has to go on repeating, because there is nothing else to say. The bound is only lowered when more than one row is present, so a single row still gives Random.Range(0, 1) and returns itself. An empty zone never reaches the draw at all. The null check on the two lists stays at the top of the method, so a touch on a zone whose lists are gone still yields null.

Two rows deserve a thought, because the rule leaves no choice there. Once the first cycle has settled an order, say A then B, the next cycle must open with A and close with B, so the zone alternates from then on. That is predictable, but it is the only sequence that both plays each line once per cycle and never repeats one directly. I accept it. From three rows upwards there is still variety at every restart.

For the refused touches I could copy the layout test into each handler next to the canBeNextVoice test. All four bodies are the same apart from the lists they name, though, and a fourfold copy of a longer condition invites one of them to drift. I prefer one shared method that takes the two lists, tests both conditions, draws and plays, and then calls SetClickAllowAll. The handlers shrink to naming their lists.

The two tests at the top of PlayVoiceClip then have no work left, since the shared method has made them immediately before with nothing in between that could change the answer. I move them instead of keeping them in both places, because a second check after the draw is precisely what hides the present fault. The test for a null row stays where it is, as an empty zone still delivers null. What the method does with a valid row further down does not need to change.

Input release needs care. Today every handler calls SetClickAllowAll on both of its paths, whether it leaves early or runs to the end. In the shared method the call comes after the condition and outside it, so it is reached when the touch is accepted, when a voice is still blocking and when the layout is wrong. The flag is still tested before the layout, as it is today, so a blocked touch does not query the layout.

The handlers stay public, parameterless and under their present names. layoutMain calls MsgClickBody directly, and the zone buttons probably find the handlers by name, so neither names nor signatures may move. A direct call to MsgClickBody in the main layout still draws from the body lists and plays the result. Only the choice at a restart differs, along with the fact that a call in another layout no longer costs a row.

A test should pin down the restart first: with three rows, draw many full cycles and check that each block of three holds every row once and that no two neighbouring draws are equal. The same run with one row should return that row every time, and with two rows it should alternate. A second test should touch a zone outside the main layout and while canBeNextVoice is false, and check that both lists are unchanged and that input is allowed again afterwards. Running it once for each of the four handlers also guards against a handler that names the wrong pair of lists.

@@ -378,21 +378,32 @@
 	{
 		// Draws without repetition: with three rows, three calls return each once in random order;
 		// the fourth call finds the list empty, moves all three back, clears the used list and
-		// draws again. Returns null when both lists are empty or either is null.
+		// draws again, this time from the two rows other than the one returned by the third call.
+		// Returns null when both lists are empty or either is null.
 		if( null == curInfoList || null == curUsedInfoList )
 		{
 			return null;
 		}
 
+		bool isNewCycle = false;
 		if( 0 >= curInfoList.Count )
 		{
 			curInfoList.AddRange( curUsedInfoList );
 			curUsedInfoList.Clear();
+			isNewCycle = true;
 		}
 
 		if( curInfoList.Count > 0 )
 		{
-			int count = UnityEngine.Random.Range(0, curInfoList.Count );
+			int range = curInfoList.Count;
+			// The refill keeps the used order, so the row returned last is at the end of the list.
+			// It is left out of the first draw of a cycle, unless it is the only row.
+			if( isNewCycle && range > 1 )
+			{
+				--range;
+			}
+
+			int count = UnityEngine.Random.Range(0, range );
 			curUsedInfoList.Add( curInfoList[ count ] );
 			curInfoList.RemoveAt( count );
 		}
@@ -406,18 +417,26 @@
 		return curUsedInfoList[ curUsedInfoList.Count - 1 ];
 	}
 
+	/// <summary>
+	/// Shared flow of the MsgClick* handlers: draws a row from the given lists and plays it.
+	/// </summary>
+	/// <param name="curInfoList">Current info list.</param>
+	/// <param name="curUsedInfoList">Current used info list.</param>
+	private void PlayTouchVoice( List<CT_NpcTouchInfos.Row> curInfoList, List<CT_NpcTouchInfos.Row> curUsedInfoList )
+	{
+		// Voices play only one at a time and only while the main layout is active. Both are
+		// checked before the draw, so a refused touch does not use up a row.
+		if( canBeNextVoice && sslProcess.I.Layer.GetLayoutType() == SSL.eLayOutInst.Main )
+		{
+			PlayVoiceClip( GetRandomTouchInfo( curInfoList, curUsedInfoList ) );
+		}
+
+		// Input is re-allowed whether or not a voice plays.
+		sslProcess.I.GetInput.SetClickAllowAll();
+	}
+
 	private void PlayVoiceClip(CT_NpcTouchInfos.Row touchInfosR)
 	{
-		// Voices play only while the main layout is active.
-		if( sslProcess.I.Layer.GetLayoutType() != SSL.eLayOutInst.Main )
-		{
-			return ;
-		}
-		// 次のボイス再生可能か
-		if (canBeNextVoice == false) {
-			return;
-		}
-
 		if( null == touchInfosR )
 		{
 			return ;
@@ -447,18 +466,7 @@
 	/// </summary>
 	public void MsgClickHead()
 	{
-		// Every path ends with SetClickAllowAll, so input is re-allowed whether or not a voice
-		// plays.
-		if(!canBeNextVoice){
-			sslProcess.I.GetInput.SetClickAllowAll();
-			return;
-		}
-
-		CT_NpcTouchInfos.Row  touchInfosR = GetRandomTouchInfo( headTouchInfoList, usedHeadTouchInfoList );
-
-		PlayVoiceClip (touchInfosR);
-
-		sslProcess.I.GetInput.SetClickAllowAll();
+		PlayTouchVoice( headTouchInfoList, usedHeadTouchInfoList );
 	}
 
 	/// <summary>
@@ -466,17 +474,7 @@
 	/// </summary>
 	public void MsgClickChest()
 	{
-		// Same flow as MsgClickHead, drawing from the chest lists.
-		if(!canBeNextVoice){
-			sslProcess.I.GetInput.SetClickAllowAll();
-			return;
-		}
-
-		CT_NpcTouchInfos.Row  touchInfosR = GetRandomTouchInfo( chestTouchInfoList, usedChestTouchInfoList );
-
-		PlayVoiceClip (touchInfosR);
-
-		sslProcess.I.GetInput.SetClickAllowAll();
+		PlayTouchVoice( chestTouchInfoList, usedChestTouchInfoList );
 	}
 
 	/// <summary>
@@ -484,17 +482,7 @@
 	/// </summary>
 	public void MsgClickBody()
 	{
-		// Same flow as MsgClickHead, drawing from the body lists.
-		if(!canBeNextVoice){
-			sslProcess.I.GetInput.SetClickAllowAll();
-			return;
-		}
-
-		CT_NpcTouchInfos.Row  touchInfosR = GetRandomTouchInfo( bodyTouchInfoList, usedBodyTouchInfoList );
-
-		PlayVoiceClip (touchInfosR);
-
-		sslProcess.I.GetInput.SetClickAllowAll();
+		PlayTouchVoice( bodyTouchInfoList, usedBodyTouchInfoList );
 	}
 
 	/// <summary>
@@ -502,17 +490,7 @@
 	/// </summary>
 	public void MsgClickLeg()
 	{
-		// Same flow as MsgClickHead, drawing from the leg lists.
-		if(!canBeNextVoice){
-			sslProcess.I.GetInput.SetClickAllowAll();
-			return;
-		}
-
-		CT_NpcTouchInfos.Row  touchInfosR = GetRandomTouchInfo( legTouchInfoList, usedLegTouchInfoList );
-
-		PlayVoiceClip (touchInfosR);
-
-		sslProcess.I.GetInput.SetClickAllowAll();
+		PlayTouchVoice( legTouchInfoList, usedLegTouchInfoList );
 	}
 
 	/// <summary>
